Item counts can grow without end. Adding to an item always stores the full sum, so the game has no way to say that a player may hold at most a certain number of something. We want an optional upper limit per item: once set, additions stop at it, and the returned count is the one really stored. It should be possible to lift the limit again and to ask how many more of an item still fit. A count already above a new limit must not shrink. Limits need not be saved between runs, and items without one must behave exactly as today.

AddItemCount has two ways to finish, and neither knows an upper bound. When the key has no stored value, it writes _count exactly as it came in and returns it. When there is a stored value, it parses both numbers, sums them and stores the sum. Any rule such as "at most four of these" therefore has to live in each caller, which would need to read the count, work out the remainder and pass a reduced amount. That is easy to forget in one place, and the count is then wrong in storage.

The method that writes the count is the right place for the rule, because every addition made through this manager passes there. I want the limit to be tied to the item key, since different items will want different ceilings, and to be optional, since the existing callers know nothing of it. A single constant for all items would be shorter, but it would silently change results for keys that nobody meant to restrict.

The alternative of an extra limit argument on AddItemCount tempts me, but it puts the burden back on each caller: two places adding the same item could pass different ceilings, or one could leave it out. Registering the limit once per key avoids that. The header says that Awake keeps the object alive across scene loads, so a dictionary on the component lasts as long as the game runs. I do not write limits to csPlayerSecure, because they are rules of the game and not player data; storing them would add keys to saved data and leave old ceilings behind after a balance change. The cost is that the game has to set them again at each start, and I say so in the header.

Two examples show the difference. With "3" stored and "2" added, the present lines store and return "5". With a limit of 4 on that key, the new lines store and return "4"; with no limit they still give "5". For a key with nothing stored and "10" added, the present lines store "10" untouched. With the same limit of 4, the result becomes "4". The second example matters because that branch returns early, so a check placed only beside the sum would let the very first addition go past the ceiling.

That early branch has another trait I want to keep: it does not parse _count at all. If I sent every first addition through the arithmetic, text that is stored as given today would be reformatted or would throw. So I parse there only when the key has a limit. For a limited item the stored text is then the plain integer form, which is reasonable, as the comment on the other branch already says that both counts must parse as integers.

The awkward case is a count that is already above the limit, for instance when a limit is introduced for players who have been collecting for a while. Cutting the sum down to the limit would make an addition take items away: "8" stored, a limit of 5 and "2" added would leave "5". That is a nasty surprise for a method that adds. I therefore use the larger of the current count and the limit as the ceiling, so this case stays at "8". A negative amount still lowers the count, because the ceiling only holds back totals above it. Setting a limit touches no stored count either.

Large numbers deserve a thought as well. The present sum is plain int arithmetic, so "2147483647" plus "1" wraps to a negative number in C#'s default unchecked context. A wrapped total would slip under any ceiling, so for limited items I compute the total as a long before comparing. For items without a limit I leave the int addition alone, since the request is that they behave exactly as they do now.

Callers also need to know the remaining room, for example to refuse a pickup before it is consumed. GetItemRoom answers that as a string, like the other counts here. It gives "0" when the count is at or over the limit, and null when there is no limit, because any number would be misleading there. It reads the count through GetItemCount, so an unset key should count as zero, in line with what the header says about unset keys. A negative limit has no useful meaning, so I treat it as zero.

For existing callers nothing should move. The tile map controllers and the character controller only ask this class for the player speed, which I do not touch. The tests add "2" and then "3" to "gem" and expect "2" and "5", and later expect "0" after subtracting more than is held. None of them can set a limit, so both additions take the same route to the same values.

New tests should pin the first addition being cut to the limit, a later addition being cut, a sum that lands exactly on the limit, and a count above the limit that neither grows nor shrinks. I would also check the room before and after filling an item, null for an item without a limit, and that removing a limit lets additions grow again. As the instance is shared, each such test should remove its limit afterwards, or it could disturb others that use the same key.

@@ -4,14 +4,21 @@
  * time it is called and runs CustomInit on it. Awake keeps that object alive across scene loads. A
  * key that is not set reads back as an empty string, which each method treats as zero, as a
  * default, or as nothing to do.
+ *
+ * An item can be given an upper limit that AddItemCount does not go past. Limits are kept in
+ * memory only, so the game sets them again at each start. Items have no limit by default.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class csCashItemInfoManager : MonoBehaviour {
 
 	public static csCashItemInfoManager _instance = null; //인스턴스
 
+
+	// Upper limits by item key. A key that is missing here has no limit.
+	private Dictionary<string, int> _itemLimits = new Dictionary<string, int>();
 
 	public csCashItemInfoManager() {
 	}
@@ -48,17 +55,62 @@
 		return itemCount;
 	}
 
+	// Item limit set. A negative limit counts as zero. The stored count is left as it is, even
+	// when it is already above the limit.
+	public void SetItemLimit(string _key, string _limit) {
+		int limitInt = int.Parse(_limit);
+		if(limitInt < 0) {
+			limitInt = 0;
+		}
+		_itemLimits[_key] = limitInt;
+	}
+
+	// Item limit remove.
+	public void RemoveItemLimit(string _key) {
+		_itemLimits.Remove(_key);
+	}
+
+	// Item room get. Tells how many more of the item fit under its limit.
+	public string GetItemRoom(string _key) {
+		// An item without a limit has no number to report, so the result is null.
+		if(!_itemLimits.ContainsKey(_key)) {
+			return null;
+		}
+		int roomInt = _itemLimits[_key] - int.Parse(GetItemCount(_key));
+		if(roomInt < 0) {
+			roomInt = 0;
+		}
+		return roomInt.ToString();
+	}
+
+	private int AddWithinLimit(string _key, int _current, int _added) {
+		if(!_itemLimits.ContainsKey(_key)) {
+			return _current + _added;
+		}
+		// A count already above the limit does not grow, but it is not cut down either.
+		long total = (long)_current + _added;
+		long ceiling = System.Math.Max(_current, _itemLimits[_key]);
+		if(total > ceiling) {
+			total = ceiling;
+		}
+		return (int)total;
+	}
+
 	// item count add
 	public string AddItemCount(string _key, string _count) {
 		string currentCount = csPlayerSecure.GetInstance().GetString(_key);
 		if(currentCount == string.Empty) {
+			// Without a limit the first count is stored exactly as given.
+			if(_itemLimits.ContainsKey(_key)) {
+				_count = AddWithinLimit(_key, 0, int.Parse(_count)).ToString();
+			}
 			csPlayerSecure.GetInstance().SetString(_key, _count);
 			return _count;
 		}
 		// Both the stored and the added counts must parse as integers. For example, stored "3"
-		// plus "2" stores and returns "5".
+		// plus "2" stores and returns "5", or "4" if the item has a limit of 4.
 		int currentCountInt = int.Parse(currentCount);
-		currentCountInt += int.Parse(_count);
+		currentCountInt = AddWithinLimit(_key, currentCountInt, int.Parse(_count));
 		csPlayerSecure.GetInstance().SetString(_key, currentCountInt.ToString());
 		return currentCountInt.ToString();
 	}
